Scripts on standard input can only guess how many frames to run before a button appears, so they either waste time or click too early. A command is wanted that runs frames until given text is on screen, or reports that it never came.

Today a command script has to say "frames N" or "seconds S" and hope the control it wants to click is drawn by then. If the guess is short, "click TEXT" answers that no control shows the text. If it is long, the run just burns frames. Tests built on GameHost already use this pattern through their own helper: frame by frame until `game.Find(text)` is not null, then fail with the screen text. The command line has no equivalent.

I want a public `WaitFor(string text, int maxFrames = 600)` on GameHost, and a "wait TEXT" command that calls it. The loop calls `Host.Frame()` directly, as `Frames` does, and checks `Find(text)` and `Quit` before each frame. That way it stops at the first frame where the control is drawn, or where the game asks to quit. Because it uses `Find`, it matches the way "click" matches: an exact match or a substring, never a Group. So "wait X" followed by "click X" agrees on what counts as present. I keep the limit as a default parameter rather than parse a count from the line. The argument after the first space is the whole text, and "click New Level" already relies on that. A trailing number would clash with text that ends in digits. The Usage string in Program lists every command, so "wait TEXT" joins it.

Edge cases: if the text is already on screen, no frame runs and the answer is empty. An empty argument matches any drawn non-group control, because `Contains("")` is true. That is the same as "click" with no text. If the game quits while waiting, the loop stops and the text is reported missing unless it was drawn. On failure the command prints a line in the style of the existing "no control shows" message: "\"TEXT\" never came on screen\n".

Examples: today "wait New Level" returns "unknown command: wait\n". With the change, if the menu already shows "New Level" it returns "" and runs no frames. If the text never appears, it runs 600 frames and returns "\"New Level\" never came on screen\n". A test should cover all three cases: already present, appears after a few frames, and never appears.

@@ -149,6 +149,15 @@
 		return string.Join("\n", new[] { line }.Concat(go.transform.Cast<Transform>().Select(t => Describe(t.gameObject, depth + 1))));
 	}
 
+	/// <summary>
+	/// Runs frames until a control shows the text, matched as Find matches it, for at most
+	/// maxFrames frames. Stops early once the game asks to quit. True if the text is on screen.
+	/// </summary>
+	public bool WaitFor(string text, int maxFrames = 600) {
+		for (int i = 0; i < maxFrames && Find(text) == null && !Quit; i++) Host.Frame();
+		return Find(text) != null;
+	}
+
 	// One command line; what it prints.
 	public string Run(string line) {
 		// The split is at the first space only, so "click New Level" keeps "New Level" as one
@@ -162,6 +171,8 @@
 		// The invariant culture makes "0.5" parse the same on any machine locale.
 		case "seconds": Seconds(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
 		case "click": return Click(arg) ? "" : "no control shows \"" + arg + "\"\n";
+		// Runs no frames if the text is already on screen, and gives up at WaitFor's default limit.
+		case "wait": return WaitFor(arg) ? "" : "\"" + arg + "\" never came on screen\n";
 		case "hold": Hold(arg); return "";
 		case "release": Release(arg); return "";
 		case "press": Press(arg); return "";
@@ -187,7 +198,7 @@
 
 public static class Program {
 	const string Usage = "usage: Example [--editor] [--write-path DIR] [--log FILE]\n"
-		+ "commands on standard input: frames N | seconds S | click TEXT | hold NAME | release NAME | press NAME\n"
+		+ "commands on standard input: frames N | seconds S | click TEXT | wait TEXT | hold NAME | release NAME | press NAME\n"
 		+ "  | type TEXT (\\n is Enter, \\b deletes) | mouse X Y | mousedown [B] | mouseup [B] | screen | scene | errors";
 
 	public static int Main(string[] args) {
